Restoring a saved playback point with an entry index outside the chosen animation only logs a line and then fails on the list lookup, after the component is already marked as playing at that bad entry. Jumping to an entry has the same weakness. Out-of-range indices should be rejected cleanly and leave the current playback untouched, so a stale saved point cannot break the animation.

The resume overload of play checks only the animation index. It then overwrites target, functionName, nbLoop, time, animCurrent, idFSCurrent and nbFramesAnim, and sets isPlay to true, all before it looks at the entry list. When frame is at or past the end of that list, it writes a Debug.Log line and then reads listFrameSprite[idFSCurrent] anyway, which throws. The log does not prevent the failure. A negative frame skips the log entirely, because the test only looks at the upper end. setAnimFrame is worse: it checks neither index and stores both into animCurrent and idFSCurrent before its lookup throws.

Take an animation at index 0 with three entries and call play(0, 3, 0, 0f). Today it logs "Count:0   3" and throws an out-of-range exception. It also leaves the component playing with idFSCurrent at 3, so the per-tick stepping probably keeps indexing that missing entry until something else resets it. With frame -1 the result is the same, minus the log. setAnimFrame(0, 5) leaves idFSCurrent at 5 and then throws. After the change, play(0, 3, 0, 0f) and play(0, -1, 0, 0f) both return -1 and change nothing. setAnimFrame(0, 5) returns without touching any field, and the sprite keeps its current name.

The overload already has a convention for bad input: an animation index outside the list returns -1 before any state is written. I extend that check to the entry index and run it right after the animation check, so it can safely read listAnim[anim] and the early return still comes before any assignment. That makes the log branch pointless, so it goes rather than sitting beside a guard that can no longer fire. I considered clamping frame to the last entry instead. But a saved point that no longer fits the atlas is better reported than silently replaced by a different pose, and -1 is already the "not played" result callers can test for.

setAnimFrame returns void and other code may call it, so I keep the signature and simply ignore indices outside either list. Nothing is written before both checks pass. Both summaries get a sentence describing the new behaviour, and the resume summary still states that the valid path returns the same total as the index overload. An empty animation now also makes the resume overload return -1, because no frame can fall inside an empty list. The plain index overload is outside this change and still requires entry 0 to exist.

Tests should check the following. Frame equal to the entry count returns -1 and leaves isPlaying, idFrame and idAnim as they were. A negative frame returns -1. A valid frame still returns the summed nbFrames. setAnimFrame with a bad entry leaves idFrame unchanged. setAnimFrame with a good one still moves to that entry.

@@ -321,10 +321,16 @@
 	
 	/// <summary>
 	/// Jumps to an entry and swaps only the sprite name. There is no pixel-perfect resize and no
-	/// collider or transform change, and the clock and playing flag keep their values.
+	/// collider or transform change, and the clock and playing flag keep their values. An animation
+	/// or entry index outside the lists is ignored and leaves the current entry shown.
 	/// </summary>
 	public void setAnimFrame(int idAn,int idF)
 	{
+		if(idAn >= atlasAnim.listAnim.Count || idAn < 0)
+			return;
+		if(idF >= atlasAnim.listAnim[idAn].listFrameSprite.Count || idF < 0)
+			return;
+
 		animCurrent = idAn;
 		idFSCurrent = idF;
 		sprite.spriteName = atlasAnim.listAnim[animCurrent].listFrameSprite[idFSCurrent].sprite;
@@ -333,11 +339,14 @@
 	/// <summary>
 	/// Restores a saved playback point: it starts anim at entry frame with ti seconds already
 	/// accumulated and nbFrames as the advanced-entry count. It uses the same range check and
-	/// returns the same value as the index overload.
+	/// returns the same value as the index overload. A frame outside the entry list of anim also
+	/// returns -1 and changes nothing.
 	/// </summary>
 	public int play(int anim,int frame,int nbFrames,float ti,int nb = 1,GameObject t = null,string fct ="")
 	{
 		if(anim >= atlasAnim.listAnim.Count || anim < 0)
+			return -1;
+		if(frame >= atlasAnim.listAnim[anim].listFrameSprite.Count || frame < 0)
 			return -1;
 
 		target = t;
@@ -354,12 +363,6 @@
 			sprite = GetComponent<UISprite>();
 		}
 
-		// Logs the animation index and its entry count when frame lies at or past the end of the
-		// entry list.
-		if(idFSCurrent >= atlasAnim.listAnim[animCurrent].listFrameSprite.Count)
-		{
-			Debug.Log("Count:"+animCurrent+"   "+atlasAnim.listAnim[animCurrent].listFrameSprite.Count);
-		}
 		sprite.spriteName = atlasAnim.listAnim[animCurrent].listFrameSprite[idFSCurrent].sprite;
 		sprite.MakePixelPerfect();
 
